Calibration operations start with both file names set to the prompt text "Select File", and a name that was never chosen looks like any other string. Code holding such an operation should be able to ask, for each of the two files, whether one has really been chosen, and to return both to the unchosen state. Saved names and the prompt text must stay as they are.

Both firstFilePathName and secondFilePathName begin as the literal "Select File", which is a prompt and not a path. The class gives that text no name of its own, so anyone who wants to know whether a file has been picked has to repeat the literal and compare. The fields are also protected, so code outside the subclasses cannot make that comparison on them directly. Putting the prompt back after a choice needs the same literal again.

I want the base class to own this, because it owns both fields and their starting value. The prompt becomes one protected constant, used by the two initialisers, by the check and by the reset. Two internal read-only properties answer for each file separately, since an operation may need only one of them, and a single combined answer would hide which is missing. Both go through one private helper so the rule cannot drift between them. The reset puts both names back together and touches nothing else, so the shared accessor in commParam stays assigned.

CheckFileExist is the tempting alternative, but it asks File.Exists, which is a different question. A file that was picked and later moved is still a choice, and the operator should hear that it is missing, not that nothing was selected. CalMerge already tests existence on the locations it receives, and that keeps working as it does. Starting the fields as null would make the check simpler, but the names round-trip through serialization, and anything that displays the prompt probably relies on the present text. So the constant keeps exactly "Select File", and the keys are untouched.

Take a fresh object. Today firstFilePathName is "Select File" and only a comparison with that literal reveals that it is a prompt; with the new property the answer is false. If a subclass assigns "C:\cal\a.cal" to the first name only, the first property gives true and the second still gives false. After the reset both names read "Select File" and both properties give false. A null or empty name also counts as not chosen, because neither can point at a file. A file literally called "Select File" with no folder would be taken for the prompt; I accept that, since a picker most likely hands over a full path.

The comparison is by string value, so a prompt restored from saved data is recognised just like one from the initialiser. Tests should pin down the fresh state, each name assigned alone, null and empty names, a chosen path whose file does not exist still counting as chosen, and the reset restoring both names while leaving the accessor in place. A round trip of an untouched object should also still report both files as unchosen. Whether CalMerge or ManualAdapterRemoval already has a member with one of the new names still has to be checked, as that would raise a hiding warning.

@@ -26,11 +26,16 @@
         /// </summary>
         protected IICommonRFCalParamAccess commParam;
         /// <summary>
-        /// Initial value until a name is assigned; both names round-trip through serialization
+        /// Prompt held in place of a path while no file is chosen. It is written to saved data
+        /// like any other name, so the text must not change.
+        /// </summary>
+        protected const string NoFileSelected = "Select File";
+        /// <summary>
+        /// NoFileSelected until a name is assigned; both names round-trip through serialization
         /// under the FirstFilePathName and SecondFilePathName keys.
         /// </summary>
-        protected string firstFilePathName = "Select File";
-        protected string secondFilePathName = "Select File";
+        protected string firstFilePathName = NoFileSelected;
+        protected string secondFilePathName = NoFileSelected;
 
 
         public CalOptions()
@@ -121,6 +126,39 @@
 
         }
 
+        /// <summary>
+        /// True once a name was chosen, whether or not the file still exists on disk.
+        /// </summary>
+        internal bool IsFirstFileSelected
+        {
+            get
+            {
+                return IsSelectedName(firstFilePathName);
+            }
+        }
+
+        internal bool IsSecondFileSelected
+        {
+            get
+            {
+                return IsSelectedName(secondFilePathName);
+            }
+        }
+
+        /// <summary>
+        /// Returns both names to the unchosen state; the shared accessor is kept.
+        /// </summary>
+        internal void ClearFileSelection()
+        {
+            firstFilePathName = NoFileSelected;
+            secondFilePathName = NoFileSelected;
+        }
+
+        private static bool IsSelectedName(string pathName)
+        {
+            return !string.IsNullOrEmpty(pathName) && pathName != NoFileSelected;
+        }
+
         protected bool CheckFileExist(string pathName)
         {
             if (System.IO.File.Exists(pathName))
